GridUI can only grow at the end: a new item always lands after every existing one, and an item already held cannot change place without being taken out and added back last. Callers need to put a new item at a chosen position and to move a held item to another position, with the list order and the on-screen order always agreeing.

AddItem is the only way into the grid. It parents the item under the grid's transform, which makes it the last child, and appends it to itemList. With A, B and C held, adding D always gives A, B, C, D. To get D between A and B, a caller has to take B and C out without destroying them and add them again after D. Reordering held items has the same cost, because AddItem ignores an item that the list already contains.

There are two orders to keep in step: the list, which GetItem indexes, and the order of the children, which decides where the layout puts each item. DayEventUI walks the grid by Count and GetItem, so a fix that only changed sibling order would leave indices pointing at the wrong cell. Handing out the list itself would invite the opposite mistake. I prefer two operations on GridUI that update both orders together, InsertItem and MoveItem, and I leave the behaviour of AddItem alone.

The tempting shortcut is to use the list index as the sibling index. That is wrong as soon as the grid's object has a child that is not an item. Say such a child X comes first, so the children are X, A, B, C. Inserting D at 1 with the raw index would put D before A. Instead I take the sibling index of the item that D must precede: B sits at 2, D goes to 2, and the children become X, A, D, B, C while the list reads A, D, B, C. The new item is first made the last sibling, so that one already parented under the grid but not in the list cannot shift its neighbour's index. Inserting at Count has no following item, so the item simply stays last.

Moving follows the same idea. Both items are looked up before anything changes, and the moved one takes the sibling index of the item now at the destination. Moving 0 to 2 in A, B, C with X in front gives C's index, 3, so the children become X, B, C, A and the list B, C, A. Moving backwards also works, since the displaced item then slides one place later. A bad index throws in either operation before any child is moved, and the list keeps its contents. InsertItem silently ignores an item already held, as AddItem does, so moving stays a separate, explicit call.

The comment in AddItem says that layout position follows insertion order. That stops being true in general, so it should only claim that the added item goes after the existing ones. Tests should pin down insertion at 0, in the middle and at Count, moves in both directions, a stray child ahead of the items, and an out-of-range index leaving both orders as they were.

@@ -37,10 +37,28 @@
     {
         if (!itemList.Contains(item))
         {
-            // SetParent places the item as the last child, so its layout position follows
-            // insertion order.
+            // SetParent places the item as the last child, so it is laid out after the items
+            // already in the list.
             item.transform.SetParent(transform);
             itemList.Add(item);
+        }
+    }
+
+    public void InsertItem(int index, ClipUI item)
+    {
+        if (!itemList.Contains(item))
+        {
+            Transform itemTransform = item.transform;
+            // Insert throws for an invalid index before the hierarchy is touched.
+            itemList.Insert(index, item);
+            itemTransform.SetParent(transform);
+            itemTransform.SetAsLastSibling();
+            if (index < itemList.Count - 1)
+            {
+                // The grid may have children that are not items, so the sibling index is taken
+                // from the following item instead of the list index.
+                itemTransform.SetSiblingIndex(itemList[index + 1].transform.GetSiblingIndex());
+            }
         }
     }
 
@@ -65,6 +83,16 @@
     public void RmoveAt(int index, bool destroy = true)
     {
         RmoveItem(itemList[index], destroy);
+    }
+
+    public void MoveItem(int fromIndex, int toIndex)
+    {
+        // Both lookups come first, so an invalid index throws before anything is changed.
+        ClipUI item = itemList[fromIndex];
+        ClipUI target = itemList[toIndex];
+        itemList.RemoveAt(fromIndex);
+        itemList.Insert(toIndex, item);
+        item.transform.SetSiblingIndex(target.transform.GetSiblingIndex());
     }
 
     public ClipUI GetItem(int index)
